When a report is finished, `ZipTextWriter` applies the registered replacements one key after another to each line, in an unspecified order. If a replacement value contains another key, or one key is part of another, the output depends on that order, and inserted data can be altered by mistake.

The result should depend only on the written text and the registered pairs. Only the originally written text should be searched, inserted values should appear exactly as given, and the longest key should win where several match at the same position. Line handling and the rejection of duplicate or empty keys should stay.

The problem sits in the loop in `Finish`. For every line it enumerates `this.replacements.Keys` and calls `line.Replace` once per key, assigning the result back to `line`. Each later key therefore searches text that earlier keys have already changed. The enumeration order is that of a `Hashtable`, which is unspecified, and the comment above the loop already admits that the result can vary.

Two different faults follow from this. The first is that a value containing another key may or may not be expanded, depending on which key comes first. The second is that a key which is part of a longer key can destroy the longer one before its turn comes. In both cases the caller has registered perfectly reasonable pairs and cannot influence the outcome.

Take the keys `%T%` with the value `Total %N%`, and `%N%` with the value `5`, applied to the line `%T% of %N%`. If `%T%` is enumerated first, the present loop gives `Total 5 of 5`. If `%N%` is enumerated first, it gives `Total %N% of 5`. With a single pass over the original line, the answer is always `Total %N% of 5`, because the inserted value is copied out and never searched.

The second fault shows with the key `ID` mapped to `7` and the key `IDX` mapped to `row`, on the line `IDX=ID`. Today the line becomes `7X=7` when `ID` goes first, and `row=7` when `IDX` goes first. If the longest key is tried first at each position, the line always becomes `row=7`.

One cheaper idea is to keep the chained calls and merely fix their order, for instance by registration or by length. That makes the result repeatable, but it still rewrites inserted values, so data that happens to look like a key would still be changed. `AddReplacements` also takes an `IDictionary` and walks its `Keys`, so registration order may itself be arbitrary. A left-to-right pass that consumes the original text removes the dependence on order altogether.

I want the substitution in a small private class nested in `ZipTextWriter`, called `ReplacementTable`, because it needs some derived state besides the pairs themselves. It keeps the `Hashtable` for the pairs and builds an array of keys sorted by descending length, plus an array of their first characters. Both arrays are built on the first `Apply` after an `Add`, so registering many keys does not sort repeatedly. `Finish` then has one call per line, and the null check for a writer without any replacements stays around it.

Sorting by length alone is sufficient. Two different keys of equal length cannot both match at the same position under an ordinal comparison, so their relative order never affects the result. I can therefore use `Array.Sort` with an array of negated lengths as the sort keys, and I need no separate comparer class.

The scan uses `IndexOfAny` with the first characters to jump to the next position where a key could start. At that position the keys are compared with `string.CompareOrdinal`, which matches the ordinal behaviour of `string.Replace(string, string)`. If no key matches, the scan moves on by one character. If one matches, the text since the last copied position and the value go into a `StringBuilder`, and the scan continues after the key. A line without any match is returned as it came, with no builder allocated.

The end of the line needs a check. When a key ends exactly at the end of the text, the next start index equals the text length, which `IndexOfAny` accepts and answers with -1. When a key is longer than the remaining text, `CompareOrdinal` compares only the characters that exist and returns a nonzero value, so a truncated key is not taken for a match. That is what happens with `IDX` at position 4 of `IDX=ID`, after which `ID` matches there.

An empty key deserves explicit care. Today `line.Replace` throws an `ArgumentException` for it on the first line that `Finish` processes. In the new scan there is no first character to look for, so building the arrays would fail with an index error instead. I throw an `ArgumentException` at that point, which keeps the exception type and the moment it occurs, although the message text becomes our own. Rejecting the key in `AddReplacement` would be friendlier, but it would move the failure to a different call, and that is not needed here.

The other input rules carry over. A null value currently removes the key from the line, and appending a null string to a `StringBuilder` adds nothing, so the effect is the same. A duplicate key still throws, because `ReplacementTable.Add` goes straight to `Hashtable.Add`. The comment in `AddReplacement` names the `Hashtable` call directly, so it has to be reworded to fit the new field type.

There is one deliberate change that a caller can notice. Anyone who relies on a key inside a value being expanded will now see that key in the output. Such use has only ever worked by luck of the enumeration order, so I consider the literal value the correct contract. The same applies to a key that only comes into being when a removal joins the text on either side of it, since only the written text is searched. The class summary should state this rule, and the description at the top of the file should say that each line is handled in one pass.

I leave the line-by-line reading alone. A key that contains a line break cannot match today, because `ReadLine` strips the breaks, and it will not match afterwards either. Each line is still written with `WriteLine`, so the newline behaviour is unaffected. Searching across lines would require holding the whole inflated text or a sliding window, which is a separate question.

Tests should pin down the two examples above, each with the pairs registered in both orders and the same output expected. They should also cover a key at the very start and the very end of a line, two adjacent keys, a truncated key at the end, a line with no key, and a null value. One further test should register an empty key and expect an `ArgumentException` from `Finish` once at least one line has been written. A duplicate key should still fail in `AddReplacement`.

@@ -3,8 +3,8 @@
  * GetDataView method returns a view exposing SetRowFilter(string), SetSort(string) and Refresh()
  * to IC1DataView. ZipTextWriter lets callers write text through GetWriter into a
  * deflate-compressed memory buffer. Its Finish method then inflates that buffer, applies the
- * registered string replacements line by line, and writes the result in the chosen encoding to a
- * file or a supplied stream.
+ * registered string replacements in a single pass over each line, and writes the result in the
+ * chosen encoding to a file or a supplied stream.
  */
 using System;
 using System.Collections;
@@ -96,7 +96,9 @@
 
     /// <summary>
     /// Replacements are applied only in Finish, so keys can be registered after the text containing
-    /// them has been written.
+    /// them has been written. Only the written text is searched: a key that occurs inside a
+    /// replacement value is output as it stands. Where several keys match at the same position,
+    /// the longest one is used.
     /// </summary>
     internal class ZipTextWriter {
         private string fileName;
@@ -104,7 +106,7 @@
         private ZipDeflateStream zipStream;
         private StreamWriter writer;
         private MemoryStream buffer;
-        private Hashtable replacements;
+        private ReplacementTable replacements;
         private Encoding encoding;
 
         internal ZipTextWriter(string fileName) {
@@ -167,11 +169,9 @@
             line = reader.ReadLine();
             while (line != null) {
                 if (this.replacements != null) {
-                    // Keys are applied in Hashtable order, which is unspecified, so if one
-                    // replacement value contains another key the result can vary.
-                    foreach (string key in this.replacements.Keys) {
-                        line = line.Replace(key, (string)this.replacements[key]);
-                        }
+                    // All keys are handled in one pass, so the result does not depend on the
+                    // order in which they were registered.
+                    line = this.replacements.Apply(line);
                     }
                 // WriteLine ends every line, including the last, with the writer's newline,
                 // whatever line breaks the original text used.
@@ -187,9 +187,9 @@
 
         internal void AddReplacement(string key, string value) {
             if (this.replacements == null) {
-                this.replacements = new Hashtable();
-                }
-            // Hashtable.Add throws when the key is already registered.
+                this.replacements = new ReplacementTable();
+                }
+            // Add throws when the key is already registered.
             this.replacements.Add(key, value);
             }
 
@@ -202,5 +202,87 @@
             // This finishes the output, so it must be the last call on the writer.
             this.Finish();
             }
+
+        /// <summary>
+        /// Holds the registered keys with their values and substitutes them in one left-to-right
+        /// pass, so text that comes from a value is never searched for keys.
+        /// </summary>
+        private class ReplacementTable {
+            private Hashtable values = new Hashtable();
+            // Both arrays are derived from values by the first Apply after an Add.
+            private string[] orderedKeys;
+            private char[] firstChars;
+
+            internal void Add(string key, string value) {
+                this.values.Add(key, value);
+                this.orderedKeys = null;
+                }
+
+            /// <summary>
+            /// Returns text itself when no key occurs in it.
+            /// </summary>
+            internal string Apply(string text) {
+                if (this.orderedKeys == null) {
+                    this.Prepare();
+                    }
+                StringBuilder result = null;
+                // Everything before this index has already been copied to result.
+                int copied = 0;
+                int position = text.IndexOfAny(this.firstChars);
+                while (position >= 0) {
+                    string key = this.FindKey(text, position);
+                    if (key == null) {
+                        position++;
+                        }
+                    else {
+                        if (result == null) {
+                            result = new StringBuilder(text.Length);
+                            }
+                        result.Append(text, copied, position - copied);
+                        // A null value appends nothing, which removes the key.
+                        result.Append((string)this.values[key]);
+                        position += key.Length;
+                        copied = position;
+                        }
+                    position = text.IndexOfAny(this.firstChars, position);
+                    }
+                if (result == null) {
+                    return text;
+                    }
+                result.Append(text, copied, text.Length - copied);
+                return result.ToString();
+                }
+
+            /// <summary>
+            /// Returns the longest key that starts at position, or null when there is none.
+            /// </summary>
+            private string FindKey(string text, int position) {
+                foreach (string key in this.orderedKeys) {
+                    if (string.CompareOrdinal(text, position, key, 0, key.Length) == 0) {
+                        return key;
+                        }
+                    }
+                return null;
+                }
+
+            private void Prepare() {
+                string[] keys = new string[this.values.Count];
+                this.values.Keys.CopyTo(keys, 0);
+                char[] chars = new char[keys.Length];
+                int[] order = new int[keys.Length];
+                for (int i = 0; i < keys.Length; i++) {
+                    if (keys[i].Length == 0) {
+                        throw new ArgumentException("A replacement key cannot be empty.");
+                        }
+                    chars[i] = keys[i][0];
+                    // Negative lengths sort the longest key first. Keys of equal length never
+                    // match at the same position, so their relative order does not matter.
+                    order[i] = -keys[i].Length;
+                    }
+                Array.Sort(order, keys);
+                this.firstChars = chars;
+                this.orderedKeys = keys;
+                }
+            }
         }
     }
